The parameter export only writes a tab-separated text file with a title line and a version line before the rows. Opening it in a spreadsheet needs manual fixing, and names or values that contain commas break the columns. When the chosen file name ends in ".csv", the export should write a proper comma-separated table with a header row and quoted fields. Other file names keep today's text layout.

`ExportToFile` always opens a `StreamWriter` and writes the same layout. First comes `Description`, then "Version: " plus `Version`. After that there is one line per parameter, sorted by `ParaID`, with ID, `p.Name`, the values joined with "; " and `p.Unit`, separated by tabs. That works for reading by eye. For a spreadsheet import, though, the two leading lines are not table rows and there is no header. No field is quoted, so a name or unit that contains the separator or a line break shifts the columns. A user who picks a ".csv" name in the save dialog gets tab-separated text under a CSV name.

`WriteToFile` already picks its format from the extension, ignoring case, and falls back to the binary format otherwise. I follow the same convention here: ".csv" in any case selects the table, and every other extension keeps the current text output unchanged. A separate method or a format flag would force the editor's export call to change. Choosing by extension leaves the existing single-argument call working and lets the user pick the format through the file name. The CSV branch writes the header "ID,Name,Values,Unit" and then one row per parameter in the same `ParaID` order. It then returns inside the `using`, so the stream is still closed. Description and version are left out so that every line is a table row.

Quoting goes in a small static helper placed next to `XmlValue`. It takes an object and converts it with the invariant culture, so a null name or unit becomes an empty field. A field is enclosed in double quotes only when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. The values cell is still built with `string.Join("; ", p.Values)`, exactly as in the text export, so both formats show the same value text. A value formatted with a decimal comma under some regional settings, such as 1,5, simply ends up quoted. I do not reformat values as invariant numbers, because `Values` may be scaled or text values whose presentation I should not alter.

Take a parameter with ID 6, name "Firmware, main", one value "V4.1" and an empty unit. Today the line is "6", tab, "Firmware, main", tab, "V4.1", tab. With a ".csv" file name the row becomes 6,"Firmware, main",V4.1, with the trailing empty unit field. A name containing a quote, such as 10" panel, becomes "10"" panel". The same device exported to "params.txt" or "params.TXT" still starts with the description and version lines and keeps tabs.

A test should pin down several things. An upper-case ".CSV" extension also selects the table. The header row comes first. A plain name stays unquoted. Commas, quotes and line breaks are quoted correctly. A non-CSV export is byte for byte what it is today. Both branches keep StreamWriter's default UTF-8 encoding. The summary comment of `ExportToFile` needs updating because it currently describes only the text layout.

@@ -463,13 +463,24 @@
         }
 
         /// <summary>
-        /// Writes every parameter with its values as text, one line each.
+        /// Writes every parameter with its values, one line each: as a comma-separated table with a
+        /// header row when the file ends in ".csv" (any case), else as tab-separated text.
         /// </summary>
         public void ExportToFile(string file)
         {
+            bool csv = Path.GetExtension(file).ToLowerInvariant() == ".csv";
             // Overwrites an existing file, using StreamWriter's default UTF-8 encoding.
             using (StreamWriter w = new StreamWriter(file))
             {
+                if (csv)
+                {
+                    // Only table rows, no description or version line, so spreadsheets import it
+                    // directly. Same columns and order as the text layout below.
+                    w.WriteLine("ID,Name,Values,Unit");
+                    foreach (Parameter p in Parameters.Values.OrderBy(x => x.ParaID))
+                        w.WriteLine(p.ParaID.ToString() + "," + CsvField(p.Name) + "," + CsvField(string.Join("; ", p.Values)) + "," + CsvField(p.Unit));
+                    return;
+                }
                 w.WriteLine(Description);
                 w.WriteLine("Version: " + Version);
                 // Sorted by ParaID so the order does not depend on dictionary order. Each line
@@ -685,6 +696,16 @@
             }
         }
 
+        private static string CsvField(object v)
+        {
+            // A field holding a comma, a quote or a line break is enclosed in quotes with inner
+            // quotes doubled, e.g. 1,5 becomes "1,5"; null gives an empty field.
+            string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string XmlValue(object v)
         {
             // The round-trip format lets a value such as 0.1f parse back to the same float; all
